The property tests only ever build hosts that advertise a single service. A device that advertises both the panel and the subcontroller service is never exercised. A mix-up, such as reading the port or TXT values from the wrong service, would go unnoticed. A case is needed where each class must pick its own service out of two.

Every host in these tests comes from `Host`, which always builds a `ZeroconfHost` with exactly one service, on port 3001. The existing checks show that `MercuryPanelProperties` ignores `_msp1._tcp.local.` when that is all it gets: `otherService` yields port 0 and a null `Serial`. That case already catches a class that simply takes the first service it finds, or the only one. Nothing checks that a class keeps to its own service name when both are present.

I want a host with both services and different ports, so the port alone shows which service was read. I also want a different TXT key in each service: `Serial` under `_msp2` for the panel and `SN` under `_msp1` for the subcontroller. Those are the keys the existing cases suggest each class reads. I could widen `Host` with a port argument. However, its `params string[]` signature makes an extra leading parameter awkward, and every existing call would have to change. Building the two-service `ZeroconfHost` inline in one new test, in the same object-initialiser style that `Host` uses, leaves the current cases untouched.

With `_msp2` on port 3001 holding `Serial` = P1 and `_msp1` on port 3002 holding `SN` = S1, the panel should give `PortNo` 3001 and `Serial` "P1". The subcontroller should give `PortNo` 3002 and `Serial` "S1". A class that grabbed the wrong service would show the other port, and its serial would be the other value or null. Today no such host is built at all, so this behaviour is simply unchecked. The panel reading its serial from the `Serial` key is probably right, given the comment on the `otherService` case, and it still has to be checked against the class.

The header comment lists the situations the cases cover and ends with a host offering only the other service. It needs to name the two-service host as well, or it becomes incomplete. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * _msp1._tcp.local. Host builds a ZeroconfHost with one service on port 3001 whose single TXT
  * dictionary comes from alternating key and value arguments, and Panel and Sio wrap that host in
  * the matching class. The cases cover listed codes, unlisted codes, absent keys and a host that
- * offers only the other service.
+ * offers only the other service, plus a host offering both services, where each class must take
+ * its port and TXT values from its own service.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -116,5 +117,28 @@
             // An H/W value with no listed meaning, such as 180, passes through unchanged.
             Assert.Equal("180", Sio("H/W", "180").PanelType);
         }
+
+        [Fact]
+        public void EachClassReadsItsOwnServiceWhenHostOffersBoth()
+        {
+            // The two services sit on different ports and carry different keys, so reading the
+            // wrong one shows up as the other port or a missing serial.
+            IZeroconfHost host = new ZeroconfHost
+            {
+                DisplayName = "device",
+                IPAddress = "127.0.0.1",
+                Services = new Dictionary<string, IService>
+                {
+                    ["_msp2._tcp.local."] = new Service { Name = "_msp2._tcp.local.", Port = 3001, Properties = new List<IReadOnlyDictionary<string, string>> { new Dictionary<string, string> { ["Serial"] = "P1" } } },
+                    ["_msp1._tcp.local."] = new Service { Name = "_msp1._tcp.local.", Port = 3002, Properties = new List<IReadOnlyDictionary<string, string>> { new Dictionary<string, string> { ["SN"] = "S1" } } },
+                },
+            };
+            var panel = new MercuryPanelProperties(host);
+            var sio = new MercurySioProperties(host);
+            Assert.Equal(3001, panel.PortNo);
+            Assert.Equal("P1", panel.Serial);
+            Assert.Equal(3002, sio.PortNo);
+            Assert.Equal("S1", sio.Serial);
+        }
     }
 }
